Each tracker of this type has a row in fm_itxa1_info with extpwr and intpwr, but a loaded object never carries those values. The row is also lost track of when a device's IMEI changes: it stays under the old number, and a later delete misses it.

Loaded objects should expose the stored values, read-only, as ExternalPower and InternalPower. The row should follow the device through IMEI updates and deletion, and updating should supply one if absent. Registering a device should start from a single zeroed row. Trouble with the row should be reported without failing a load or update.

The class creates fm_itxa1_info with three columns, imei, extpwr and intpwr, and then only ever uses the first. Saving inserts a row by IMEI and deleting removes rows by IMEI. Loading returns whatever base.loadObject returns, and updating does nothing beyond the base update. So the two power columns have storage but no way back into the object, and anyone holding a loaded tracker has to query the table separately to see them.

The second gap has the same cause: nothing in the object remembers which row belongs to it. The IMEI is the only key in that table, and it is also something an update can probably change. When it does, the row stays under the old number. The delete statement then looks for the new number and finds nothing, so the stale row remains for good.

Take a device with IMEI 356000000000001 whose row holds extpwr 12.4 and intpwr 4.1. Today a load gives the base result and no trace of 12.4 or 4.1. If the IMEI is then set to 356000000000002 and the object updated and deleted, the delete runs with 356000000000002, matches no row, and the row for 356000000000001 survives with its old values.

With the new code the load fills ExternalPower with 12.4 and InternalPower with 4.1 and remembers 356000000000001 as the key of the row. The update sees that the remembered key differs from the current IMEI and renames the row to 356000000000002, values included. The delete then removes exactly that row. Nothing is left under either number.

I want the remembered key, infoImei, to mean one thing: the IMEI under which the row is known to stand. It is set only after a row has been read, inserted or renamed, and it is cleared before a load tries to read. That makes the update decision simple. If it equals the current IMEI there is nothing to do and no connection is opened. If it is empty, I look for a row and insert one only when there is none. Otherwise I rename.

The look-before-insert in the middle case matters. An object may have been built by hand rather than loaded, or its read may have failed, and a perfectly good row with readings may exist. Replacing it blindly would reset those readings to zero. This path also repairs a device whose insert failed during save, because that error is deliberately ignored there and leaves the key empty. It does not repair a missing table: the read fails first, and that is reported.

Renaming has a collision to consider. A leftover row may already stand under the new number, probably from exactly the stranding described above, and two rows for one IMEI would make the load ambiguous. So leftovers under the new number go first. The condition also excludes rows matching the old number, because the database may treat two strings as equal that C# does not, for instance when only a trailing space was trimmed. Without that exclusion the device's own row would be deleted just before it is renamed.

Saving needs the same care. At present it adds a row whether or not one exists for that IMEI, so registering a device again over a stranded row gives two rows, one with old readings. The new insert clears rows for the IMEI first and then adds one, which starts at zero through the column defaults, and the properties are set to zero to match. The table creation keeps its own ignored failure, and the save still swallows any error from the row, so a save that succeeds today keeps succeeding.

I considered having the update write the power values too, and I decide against it. An object may sit in an editor for a while as something else, probably the polling side, refreshes the table. Writing back the loaded numbers would replace fresher ones. For the same reason the properties have no setters: a caller who could assign them would expect an update to store them. The object shows what was stored at load time and only moves the key.

For the connection I use a separate one in load and update, as save and delete already do, instead of the one passed in by reference. I can't tell from these methods whether the caller has it open, inside a transaction or busy with a reader, and the base method could change it. The cost is one extra connection per loaded tracker, which the connector's pooling should normally keep small. If loading a large fleet turns out slow, reusing the caller's connection is the thing to revisit once its state has been checked.

Failures need to stay in proportion. In loadObject the base result now goes into res before the row is read, so if the read throws, the existing catch reports it and the method still returns true. In updateObject the base update has already succeeded by then, so returning an error text would tell the user that nothing was stored. I report the exception through fmServer.OnError and return the base message. After a failed rename the key still holds the old number, so the next update tries again.

Delete should prefer the remembered key and fall back to the current IMEI when there is none. This also covers an object whose IMEI was typed over but never updated: today its delete would target the typed number, which could belong to another device. With the fallback, an object that was never loaded or saved behaves as it does now.

The class is marked Serializable, and it now gains three fields. If objects are stored or passed between processes in binary form, which is likely given the attribute, data written before this change lacks them. Marking them OptionalField lets such data still deserialize, with zeros and an empty key, and the empty key simply leads to the lookup path on update. Keeping the key serialized matters too, since an edit may happen in one process and the update in another. The factory that constructs the type and the parser that casts polled objects to it need nothing new, because the constructor and the base class are unchanged.

Tests against a scratch database should pin down the load of a row with 12.4 and 4.1, a null column reading as zero, and a load with no row giving zeros. Then an IMEI change should leave one row under the new number with its values intact, including when a leftover already stands there, and a delete afterwards should leave none. A save over a leftover should end with a single zeroed row. Finally, with the table absent, load should still return true and update should still return the base message. It also has to be checked that base.loadObject fills in the IMEI before it returns, since the read depends on it.

@@ -1,6 +1,7 @@
 /*
- * Registers an IntelliTrac-A1 tracker with the database. Load and update only defer to the base
- * class. Save adds a listener row with an empty password, makes sure the fm_itxa1_info table
+ * Registers this tracker type with the database. Load also reads the device's power values from
+ * fm_itxa1_info, and update keeps the row there under the device's current IMEI. Save adds a
+ * listener row with an empty password, makes sure the fm_itxa1_info table
  * exists and inserts the device's IMEI row there, and writes a 1C row when that is configured.
  * Delete removes the info row after the base delete succeeds. Errors are sent to fmServer.OnError,
  * and save and delete return the exception text.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 using LanviNo;
 
@@ -19,6 +21,35 @@
     [Serializable]
     public class fmIntelliTracA1 : fmObject
     {
+        #region Fields
+        // Optional, so that objects serialized without these fields can still be read.
+        [OptionalField]
+        private double externalPower;
+        [OptionalField]
+        private double internalPower;
+        // IMEI under which the info row is known to stand; empty when that is not known.
+        [OptionalField]
+        private string infoImei;
+        #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// External power value stored for the device when it was loaded
+        /// </summary>
+        public double ExternalPower
+        {
+            get { return externalPower; }
+        }
+
+        /// <summary>
+        /// Internal power value stored for the device when it was loaded
+        /// </summary>
+        public double InternalPower
+        {
+            get { return internalPower; }
+        }
+        #endregion Properties
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -34,17 +65,20 @@
 
         #region Methods
         /// <summary>
-        /// Load vehicle object from database
+        /// Load vehicle object and its stored power values from database
         /// </summary>
         /// <param name="conn">Connection object</param>
         /// <returns>If successfull then true else otherwise return false</returns>
         public override bool loadObject(ref MySqlConnection conn)
         {
-            // res is never set, so the result is the base load's, or false when it throws.
+            // res holds the base load's result, so a failed read of the info row is reported
+            // but does not fail the load.
             bool res = false;
             try
             {
-                return base.loadObject(ref conn);
+                res = base.loadObject(ref conn);
+                if (res)
+                    loadInfoRow();
             }
             catch (Exception ex)
             {
@@ -81,19 +115,9 @@
                 cmd.ExecuteNonQuery();
                 try
                 {
-                    // Creating the info table and inserting its row are each tried with errors
-                    // ignored, so the save goes on even if the row cannot be written. extpwr and
-                    // intpwr start at 0.
-                    cmd.CommandText = "create table if not exists fm_itxa1_info (imei varchar(30) not null,extpwr double default 0,intpwr double default 0)";
-                    cmd.ExecuteNonQuery();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    cmd.CommandText = "insert into fm_itxa1_info (imei) values(@imei)";
-                    cmd.ExecuteNonQuery();
+                    // Errors are ignored, so the save goes on even if the row cannot be written.
+                    // The next update then tries to supply it.
+                    insertInfoRow(conn);
                 }
                 catch
                 {
@@ -128,7 +152,7 @@
         }
 
         /// <summary>
-        /// Update object in the database
+        /// Update object in the database and keep its info row under the current IMEI
         /// </summary>
         /// <param name="conn">Connection object</param>
         /// <returns>Result message string</returns>
@@ -139,7 +163,15 @@
             message = base.updateObject(ref conn);
             if (!string.IsNullOrEmpty(message))
                 return message;
-            // Nothing runs beyond the base update, whose message is returned either way.
+            // The base update is already stored, so trouble with the info row is only reported.
+            try
+            {
+                keepInfoRow();
+            }
+            catch (Exception ex)
+            {
+                fmServer.OnError(ex);
+            }
             return message;
         }
 
@@ -160,9 +192,10 @@
                     conn.Open();
                     string Query = "";
                     MySqlCommand cmd = new MySqlCommand(Query, conn);
-                    // Rows are matched by IMEI, the same key written when saving.
+                    // The row is matched by the IMEI it is known to stand under, which differs
+                    // from the current one when that was changed without an update.
                     cmd.CommandText = "delete from fm_itxa1_info where imei=@imei";
-                    cmd.Parameters.AddWithValue("@imei", IMEI);
+                    cmd.Parameters.AddWithValue("@imei", string.IsNullOrEmpty(infoImei) ? IMEI : infoImei);
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -176,6 +209,89 @@
                 }
             }
             return message;
+        }
+
+        // Fills the power values from the info row, or with 0 when there is none.
+        private void loadInfoRow()
+        {
+            infoImei = null;
+            using (MySqlConnection infoConn = new MySqlConnection(fmServer.getConnectionString()))
+            {
+                infoConn.Open();
+                if (!readInfoRow(infoConn))
+                    externalPower = internalPower = 0;
+            }
+        }
+
+        // Reads the info row of the current IMEI; returns false when there is none.
+        private bool readInfoRow(MySqlConnection infoConn)
+        {
+            using (MySqlCommand cmd = new MySqlCommand("select extpwr,intpwr from fm_itxa1_info where imei=@imei limit 1", infoConn))
+            {
+                cmd.Parameters.AddWithValue("@imei", IMEI);
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return false;
+                    externalPower = reader.IsDBNull(0) ? 0 : reader.GetDouble(0);
+                    internalPower = reader.IsDBNull(1) ? 0 : reader.GetDouble(1);
+                }
+            }
+            infoImei = IMEI;
+            return true;
+        }
+
+        // Writes a zeroed info row for the current IMEI in place of any left there before.
+        private void insertInfoRow(MySqlConnection infoConn)
+        {
+            infoImei = null;
+            using (MySqlCommand cmd = new MySqlCommand("", infoConn))
+            {
+                cmd.Parameters.AddWithValue("@imei", IMEI);
+                try
+                {
+                    cmd.CommandText = "create table if not exists fm_itxa1_info (imei varchar(30) not null,extpwr double default 0,intpwr double default 0)";
+                    cmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                }
+                cmd.CommandText = "delete from fm_itxa1_info where imei=@imei";
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "insert into fm_itxa1_info (imei) values(@imei)";
+                cmd.ExecuteNonQuery();
+            }
+            externalPower = internalPower = 0;
+            infoImei = IMEI;
+        }
+
+        // Moves the info row to the current IMEI, or supplies one when the device has none.
+        private void keepInfoRow()
+        {
+            if (infoImei == IMEI)
+                return;
+            using (MySqlConnection infoConn = new MySqlConnection(fmServer.getConnectionString()))
+            {
+                infoConn.Open();
+                if (string.IsNullOrEmpty(infoImei))
+                {
+                    if (!readInfoRow(infoConn))
+                        insertInfoRow(infoConn);
+                    return;
+                }
+                // The database may take both numbers as equal, so the device's own row is spared.
+                using (MySqlCommand cmd = new MySqlCommand("delete from fm_itxa1_info where imei=@imei and imei<>@old", infoConn))
+                {
+                    cmd.Parameters.AddWithValue("@imei", IMEI);
+                    cmd.Parameters.AddWithValue("@old", infoImei);
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "update fm_itxa1_info set imei=@imei where imei=@old";
+                    if (cmd.ExecuteNonQuery() == 0)
+                        insertInfoRow(infoConn);
+                    else
+                        infoImei = IMEI;
+                }
+            }
         }
         #endregion Methods
     }
